An agent who has a login and password stored on the Authentication page of the options cannot remove them. Emptying both fields is refused with the login message, so the only way forward is to put credentials back, even though the page accepts an empty pair when nothing was stored in the first place. Let the agent clear both fields and save, leaving no stored login or password. Because clearing may be accidental, the first attempt should explain what will happen and stop; saving again with both fields still empty should go through. Half-filled pages must still be refused.

The page already has a notion of running without credentials. The first condition in ValidateTabBody lets an empty login and an empty password through, but only when _Data.IsEquals(prevData.AuthTab) also holds, that is, when the pair was already empty at load time. The comment above it says outright that clearing a stored pair fails that test and falls to the login check. So an empty state is legitimate, but there is no way to get back to it from this page once something is stored.

Validation is not the only obstacle. If I only relaxed that condition, SaveSettingsBody would take the empty pair and hand it to ValidateUmsConnection before writing anything. An empty pair names no account, so the service would probably report an error, and that error is returned ahead of the writes. The agent would swap a validation message for a connection error and the old values would stay. Both steps have to recognise a cleared page.

Take a stored login "agent7" with some password, and an agent who empties both fields. Under the present lines, the empty checks succeed but IsEquals is false, so the first condition fails and the login check stops the save, however often it is tried. Under the new lines, HasNoCredentials is true, IsEquals is false, and ConfirmRemoval runs: the first time it shows the notice and returns false, the second time it returns true. The save then skips the connection test and proceeds to the writes with the empty values.

I do not want to accept the empty pair silently. Today's refusal, awkward as it is, protects an agent who wipes the fields by mistake, and a password is not something everyone can retype from memory. A yes/no question would be the usual shape, but the message helper is used here only through MsgBox.ShowInformation, and I would rather not assume it offers a question with an answer. Asking for a second save gives the same protection with the call the page already relies on, and the first attempt still ends in a failed validation, as it does now.

That needs one piece of state, _RemovalAnnounced. It becomes true when the notice is shown and is dropped in two situations. Validating a page that holds any value resets it, so an agent who reads the notice, types the login back and saves is treated as having changed their mind; clearing the fields later brings the notice up again. A successful load resets it too, next to the point where the fresh copy goes into PrevData, because a notice about the former values says nothing about the ones just read.

I leave the flag standing when the second validation passes. If something else then stops the save, such as another page failing its own check or a write error, the agent has already confirmed and should not have to do it twice more. The flag only matters while both fields are empty, so leaving it set has no effect on a filled page.

Half-filled pages keep their treatment. With a login and no password, or the reverse, HasNoCredentials is false, the flag is reset and the existing checks run. What does change is the remark that only the login message appears when both are empty: that case no longer reaches those checks, so the comment has to say that at least one value is present by then. An empty page that was empty at load time still passes immediately, because IsEquals is evaluated before ConfirmRemoval and short-circuits it, so nobody without stored credentials sees the notice.

In the save I keep one path for both outcomes instead of giving removal its own routine. The only real difference is whether the pair is tested, so the error is either string.Empty or whatever ValidateUmsConnection reports, and the same check follows. A filled pair is tested before anything is written, exactly as now, and a failing one still never replaces the stored one. An empty pair goes on to the same SetOption calls, with write errors collected in the session as the comment there describes.

Removal means writing empty values, not deleting the options. Empty values at load time are a state the page already allows for, so I expect other readers of these options to cope with them, but any code that reads the login directly should be checked for that. HasNoCredentials treats null like empty, as the present condition does; the fields probably supply empty strings once edited, and the write passes on what the data holds.

Nothing changes for construction. The options form model builds this page with itself, its authentication data and a new AuthTab, and the tests create it with the same three arguments; the flag starts false and needs no extra input. Any test that clears a stored pair and validates once still gets false, though the notice it triggers now has different wording.

A test should load a stored pair, empty both values and check that validation fails first and passes second, then save and check that the connection test was not called and that reloading gives empty values. A second test should put a login back after the notice, validate, clear again and expect another refusal. A third should reload between the two attempts and expect the notice anew. Beside those, a changed filled pair must still be tested, and an error from that test must leave the stored values alone.

@@ -1,9 +1,11 @@
 /*
  * Validates, loads and saves the agent's login and password for the Authentication page. Loading
  * reads both values from the option store and stores a copy of them in PrevData. Validation
- * requires both values unless both are empty and unchanged from that copy. Saving happens only
- * when the credentials changed, and the new pair is first tested with ValidateUmsConnection; if
- * that test reports an error, it is returned and nothing is written.
+ * requires both values unless both are empty. An empty pair that replaces stored values must be
+ * validated twice: the first time a notice is shown and validation fails, the second time it
+ * passes. Saving happens only when the credentials changed. A filled pair is first tested with
+ * ValidateUmsConnection; if that test reports an error, it is returned and nothing is written.
+ * An empty pair is written without that test.
  */
 using TalreRix.GuiTool.TabbedDialogs.Options;
 using TalreRix.SharedLocalBLL;
@@ -20,6 +22,11 @@
         /// before the message is shown.
         /// </summary>
         private AgentOptionTab _TabKey = AgentOptionTab.Authentication;
+        /// <summary>
+        /// True once the agent has been told that the stored credentials will be removed, so the
+        /// next validation of a still empty page lets the removal through.
+        /// </summary>
+        private bool _RemovalAnnounced;
         public override string Title
         {
             get { return "Authentication"; }
@@ -32,15 +39,15 @@
 
         protected override bool ValidateTabBody(OptionsFormData prevData)
         {
-            // Empty credentials pass only when they were already empty at load time; clearing a
-            // stored login and password fails the unchanged test and reaches the login check
-            // below.
-            if (string.IsNullOrEmpty(_Data.Login) && string.IsNullOrEmpty(_Data.Password) && _Data.IsEquals(prevData.AuthTab))
+            if (HasNoCredentials())
             {//выйти без авторизации
-                return true;
+                // Credentials that were already empty at load time pass at once; clearing a stored
+                // login and password has to be confirmed first.
+                return _Data.IsEquals(prevData.AuthTab) || ConfirmRemoval();
             }
-            // Login is checked before password, so when both are empty only the login message
-            // appears.
+            // Any entered value calls an announced removal off.
+            _RemovalAnnounced = false;
+            // At least one value is present from here on, so only the missing one is reported.
             if (string.IsNullOrEmpty(_Data.Login))
             {
                 Model.GotoTab(_TabKey);
@@ -57,6 +64,27 @@
             return true;
         }
 
+        private bool HasNoCredentials()
+        {
+            return string.IsNullOrEmpty(_Data.Login) && string.IsNullOrEmpty(_Data.Password);
+        }
+
+        /// <summary>
+        /// Announces the removal of the stored credentials on the first call and returns false, so
+        /// nothing is saved yet. Returns true when the removal has already been announced.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            if (_RemovalAnnounced)
+            {
+                return true;
+            }
+            _RemovalAnnounced = true;
+            Model.GotoTab(_TabKey);
+            MsgBox.ShowInformation(Content, "Login and password are empty, so the stored ones will be removed. Save the options again to confirm.");
+            return false;
+        }
+
         protected override string LoadSettingsBody()
         {
             SdfSession sdf = new SdfSession(Model.GetQueryExecutor());
@@ -67,6 +95,8 @@
                 return sdf.ErrorMessage;
             }
             Model.PrevData.AuthTab = new AuthTabData(_Data);
+            // A notice given for the former values does not cover the ones just read.
+            _RemovalAnnounced = false;
             return string.Empty;
         }
 
@@ -76,12 +106,14 @@
             {
                 IServiceManager_10 qe = Model.GetQueryExecutor();
                 SdfSession sdf = new SdfSession(qe);
-                // The new pair is tested before anything is written, so a pair that fails the test
-                // never replaces the stored one.
-                ServiceQueryResult<bool> status = qe.ValidateUmsConnection(_Data.Login, _Data.Password);
-                if (!string.IsNullOrEmpty(status.Error))
+                // A filled pair is tested before anything is written, so a pair that fails the test
+                // never replaces the stored one. An empty pair names no account to test.
+                string error = HasNoCredentials()
+                    ? string.Empty
+                    : qe.ValidateUmsConnection(_Data.Login, _Data.Password).Error;
+                if (!string.IsNullOrEmpty(error))
                 {
-                    return status.Error;
+                    return error;
                 }
                 // Errors from both writes collect in the session and are checked together
                 // afterwards.
